After a sync, the comparison between the server and the package only reports counts. When some items exist on just one side, the user learns how many but not which ones, and has to search both models by hand. The report should keep its summary sentence and also say which items differ on each side, staying readable when there are very many.

CompareWith already does the hard part. It builds eaKeys and serverKeys, and Key gives either the identifier or, for something with both ends, its type string and those ends. The last part of the returned text then runs Count over serverIds and eaIds with a predicate that knows exactly which identifiers have no counterpart. Only the two totals survive, and the identifiers behind them are thrown away, which is why the message cannot be acted on.

So I keep those identifiers in two lists, using the same predicates, and take the totals from the lists. The summary sentence therefore has the same wording and numbers as today. After it, each side with differences gets its own line. I considered a separate method returning the differing identifiers, but callers would then have to resolve names against the right view themselves. The sync passes the result of CompareWith straight to its output, so extending that text reaches the user without any change on the calling side. The returned string can now span several lines, which the output probably handles, though that is worth checking once.

Take external id 42 with three server items and four package elements, two of them matching. Today the text gives the totals 3, 4, 1 and 2 and stops. With the change the same sentence is followed by a line starting "Only on the server:" with one entry, and another starting "Only in the package:" with two. If the server item is named Login and its type string is Class, its entry reads Class 'Login'. When both sides match completely, no line is added and the result is exactly today's sentence.

A first sync can leave almost everything on one side, so the list needs a limit. I use 20 per side: 25 differing items show 20 entries and then "and 5 more", while exactly 20 show no suffix. The identifiers come out of hash sets, whose order I do not want to show, so the labels are sorted before the limit applies and the same difference reads the same each time. Many relationships probably have no name, so an item with a blank name falls back to its identifier after the type string. An identifier whose object cannot be found is shown alone, in line with the null check Key already makes. Naming both ends of a relationship would read better, but it needs more lookups into the views and can wait.

A test should pin down the unchanged sentence for equal models, one named item on each side landing under the right caption, and the fallback for a blank name. It should also cover the limit at 20 and 21 differing items, where the second case ends in "and 1 more", and check that the totals still count every differing item rather than only the ones written out.

@@ -226,6 +226,9 @@
     /// <summary>The EA side of a sync: the EA model (file or database) read into a MyUml repository.</summary>
     public abstract class EnterpriseArchitectWrapperBase<T>
     {
+        /// <summary>How many differing items a comparison names per side; the rest is only counted.</summary>
+        private const int MaxReportedItems = 20;
+
         protected readonly string _connectionString;
         protected readonly string _trackerPackageGuid;
         protected readonly string _createdByTagName;
@@ -283,8 +286,34 @@
                     ? (view.GetObject(id)?.GetUmlTypeString(), from.Target, to.Target) : id;
             var eaKeys = eaIds.Select(id => Key(_model.View, id)).ToHashSet();
             var serverKeys = serverIds.Select(id => Key(serverWrapper.Model.View, id)).ToHashSet();
+            var onlyOnServer = serverIds.Where(id => !eaKeys.Contains(Key(serverWrapper.Model.View, id))).ToList();
+            var onlyInPackage = eaIds.Where(id => !serverKeys.Contains(Key(_model.View, id))).ToList();
             return $"{externalId}: {serverIds.Count} server item(s), {eaIds.Count} element(s) in the package; "
-                + $"{serverIds.Count(id => !eaKeys.Contains(Key(serverWrapper.Model.View, id)))} only on the server, {eaIds.Count(id => !serverKeys.Contains(Key(_model.View, id)))} only in EA.";
+                + $"{onlyOnServer.Count} only on the server, {onlyInPackage.Count} only in EA."
+                + DescribeItems("Only on the server", serverWrapper.Model.View, onlyOnServer)
+                + DescribeItems("Only in the package", _model.View, onlyInPackage);
+        }
+
+        /// <summary>A further line of the comparison naming the first items of one side, empty without items.</summary>
+        private static string DescribeItems(string caption, IModelView view, List<Identifier> ids)
+        {
+            if (ids.Count == 0)
+                return string.Empty;
+            // Sorted, as the identifiers come from a set without a defined order.
+            IEnumerable<string> labels = ids.Select(id => GetItemLabel(view, id)).OrderBy(label => label, StringComparer.CurrentCulture).Take(MaxReportedItems);
+            string more = ids.Count > MaxReportedItems ? $" and {ids.Count - MaxReportedItems} more" : string.Empty;
+            return Environment.NewLine + caption + ": " + string.Join(", ", labels) + more;
+        }
+
+        /// <summary>The type and name of an item, its identifier where it has no name.</summary>
+        private static string GetItemLabel(IModelView view, Identifier id)
+        {
+            var item = view.GetObject(id);
+            if (item == null)
+                return $"{id}";
+            string? name = item.GetPropertyValue("Name", MappingConverterBase.UmlNamespace);
+            string label = string.IsNullOrWhiteSpace(name) ? $"{id}" : $"'{name}'";
+            return $"{item.GetUmlTypeString()} {label}";
         }
 
         /// <summary>Names of the synchronized elements (with a server id) of the package longer than the maximum.</summary>
